When only one of the alert processing interval and its unit is configured, the procedure returns the same zeros as when neither is. An administrator cannot tell a half-finished setting from an absent one. Send an informational message saying which half is missing, and leave the returned values unchanged.

The statement adds the @@ROWCOUNT of each property read into Count, and the C# side accepts the setting only when the total is 2. Anything else falls into the branch that sets count to 0, with interval and intervalUnit left at 0. A setting with an interval but no unit therefore looks exactly like one that was never made, even though the procedure has just learned the difference.

The plain sum can show that one half is missing, but not which one: a total of 1 fits either case. Doubling the second row count fixes that without another variable or query. Count then ends as 0 for nothing, 1 for the interval alone, 2 for the unit alone and 3 for both. I could add an output parameter for the state, but that would change the signature every caller has to match. Reading the two values back and looking for a zero is no better, because a stored 0 would look like a missing row. SqlContext.Pipe is already in use here, so a text message through it fits, and a caller that does not listen for messages should be able to ignore it.

Take an interval row with no unit row. Today the total is 1 and the caller gets 0, 0 and 0 with no explanation. With the change the raw value is still 1 and the outputs are the same three zeros, but a message says the unit is not set. With only the unit row, today's total is also 1; the new raw value is 2, so the message can say that the interval is the missing half. With both rows the raw value goes from 2 to 3, so the completeness check has to move with it, and the caller still gets count 1.

The weighting relies on each read matching at most one row, which probably holds for system properties but should be checked. Tests should pin all four combinations: the outputs in each, the right message for each half-set case, and no message when both or neither exist. The comments that describe the raw total need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Reads the alert processing interval and its unit from system properties, and returns them only
  * when both are found. The statement chains two property reads, each followed by a SET that adds
- * that read's @@ROWCOUNT to Count. Count therefore ends as the number of reads that returned a
- * row, and the C# code turns that total into 1 or 0.
+ * that read's @@ROWCOUNT to Count, the second one doubled. Count therefore tells which of the
+ * reads returned a row: 1 for the interval, 2 for the unit, 3 for both. The C# code turns that
+ * total into 1 or 0, and sends a message when only one of the two is set.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -46,7 +47,7 @@
                 GatewayStoredProcedure<AlertProcessingIntervalGet, AlertProcessingIntervalGet.Input, AlertProcessingIntervalGet.Output, AlertProcessingIntervalGet.Variables>.BuildGetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.AlertProcessingInterval, Variables.Interval),
                 "SET", Variables.Count, "= @@ROWCOUNT",
                 GatewayStoredProcedure<AlertProcessingIntervalGet, AlertProcessingIntervalGet.Input, AlertProcessingIntervalGet.Output, AlertProcessingIntervalGet.Variables>.BuildGetSystemProperty(GatewayDatabase.Tables.SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "SET", Variables.Count, "=", Variables.Count, "+ 2 * @@ROWCOUNT"
                 );
             using (SqlCommand cmd = CreateCommand(statement))
             {
@@ -60,16 +61,22 @@
                 SqlHelper.GetValue<int>(cmd, Variables.Count, ref count);
                 // Interval and unit are read back only when both are present; otherwise both stay
                 // 0 and Count is set to 0.
-                if (count == 2)
+                if (count == 3)
                 {
                     SqlHelper.GetValue<int>(cmd, Variables.Interval, ref interval);
                     SqlHelper.GetValue<int>(cmd, Variables.IntervalUnit, ref intervalUnit);
-                    // The raw total of 2 is reported as 1, so callers see 1 for a complete
+                    // The raw total of 3 is reported as 1, so callers see 1 for a complete
                     // setting.
                     count = 1;
                 }
                 else
                 {
+                    // A half-finished setting returns the same zeros as an absent one, so say
+                    // which half is missing.
+                    if (count == 1)
+                        SqlContext.Pipe.Send("The alert processing interval is ignored because its unit is not set.");
+                    else if (count == 2)
+                        SqlContext.Pipe.Send("The alert processing interval unit is ignored because the interval is not set.");
                     count = 0;
                 }
             }
